When a DLNA controller asks the receiver to play, stop, pause or change the volume, the request reaches the app and is silently dropped. Other code can only learn about the parent window query and play status changes, so the app has no way to follow what the controller asked for. Let other code optionally subscribe to play, stop, pause and set-volume requests, in the same way it already does for play status, and receive the values unchanged. With no subscriber, nothing should change. A failing subscriber must be logged and must not disturb the native library.

The class sits between the native receiver and the rest of the app, and its opening comment is frank about the limit: only the parent-window and play-status handlers do any work. The handlers for play, stop, pause and set volume have empty bodies. A controller's request therefore travels all the way into managed code, with its arguments already converted, and ends there. Nothing is recorded, nothing is passed on, and no other part of the program can find out that it happened.

That is a gap in the job this class exists to do. The play handler receives a uid, a url in a StringBuilder and a float position, and the volume handler receives a uid and an int volume. Those are exactly the facts a form would want in order to show what is being cast or to keep a volume indicator in step. Play status alone, which is an int and a uid, does not carry any of them except the uid.

The file already has a convention for letting others in: a public static delegate field, null by default, that a private handler forwards to. The main form attaches to the existing two with += and detaches with -=, and a test assigns the play-status one directly. I want the new ones to look and behave the same, so I add DlnaOnPlayHandle, DlnaOnStopHandle, DlnaOnPauseHandle and DlnaOnSetVolumeHandle next to DlnaOnPlayStatusHandle, each typed with the delegate its callback already uses.

I consider C# events, which would stop outsiders from invoking or overwriting a hook. They would be tidier in isolation, but plain assignment from outside the class would no longer compile for them, and that is a form callers use today with the play-status hook. Two styles for the same idea in one small class would be a nuisance, so fields it is. One combined hook with a request kind is another option, but it would need a new type and would blur arguments that differ between play and volume.

Not every empty handler deserves a hook. Seek arrives without a target position, so a subscriber could learn that a seek was asked for but not where to go, which invites wrong behaviour. The volume, position and total-time queries hand over no way to answer, so forwarding them would promise something the class cannot deliver. I leave those four alone and say so in the opening comment, so the next reader sees a decision and not an oversight.

Take a stop request for uid 42. Under the present lines OnStopHandle(42) enters an empty body and returns; a form that wants to close its view on stop never hears of it. Under the new lines, with a subscriber on DlnaOnStopHandle, that subscriber is called once with 42 before control returns to the native caller. With the field still null, the check fails and the method returns having done nothing, just as now.

For volume, take OnSetVolumeHandle(42, 30). Today the 30 is lost. Afterwards a subscriber receives 42 and 30, in that order and without scaling. I do not clamp or convert, because nothing here states the range the native side uses, and inventing one would be a guess that every subscriber would then inherit. The same goes for the position in a play request: it is handed on as it comes.

Exceptions need care, because these methods are called from native code. An exception thrown by a subscriber and left alone would try to unwind through frames that know nothing of it, which can end the process. Each of the four handlers therefore wraps its call, catches Exception and writes the message through the existing log with the handler name and uid; the volume one also writes the volume. The request then counts as delivered, and the native caller sees a normal return.

Detaching is the other hazard. The main form removes its parent-window hook before it calls StopDlnaService, so callbacks can probably still arrive while subscribers are leaving. Checking the field and then calling through it reads it twice, and a -= on another thread in between could leave null for the second read. I copy the field into a local first and use only the local. A subscriber removed at that very moment may still get one last call, which is ordinary for delegates and worth accepting.

Threading is the subscriber's concern, and I would rather say it than hide it. The handlers call the hook directly, so it runs on whichever thread the native library uses for the callback. Marshalling to the UI here would tie this class to a form and could block the native side. The comment on the new fields tells subscribers that touch controls to switch threads themselves, and the same comment states that a null hook means the request is ignored.

The play url deserves one more word. It comes as a StringBuilder, and OnPlay already fixes that type, so converting it to a string would mean a separate delegate. I pass the same object on and advise subscribers to take the text with ToString if they need it after returning. I also do not inspect it: should the native side supply null, the subscriber gets null, and a careless dereference ends up in the log through the catch.

Compatibility looks easy. The new public fields start as null, the existing fields keep their names and types, and no handler signature moves, so code that attaches, assigns or detaches today goes on compiling. One point still has to be checked: the delegate types OnPlay, OnStop, OnPause and OnSetVolume must be public, since they now appear in public fields. They probably are, as OnPlayStatus already has to be.

DlnaUid I leave to the play-status handler. It would be tempting to store the uid from a play request as well, but the disconnect form passes DlnaUid to DisconnectDlna, and changing when that value moves would alter which session gets disconnected. A subscriber to the new hooks gets the uid as an argument anyway, so it has no need of the static value.

A test should drive each of the four callbacks with a subscriber attached and check that it is called exactly once with the same values, for instance 42 and 30 for volume. It should also call each with the hook null and expect no exception, and attach a subscriber that throws and expect the callback to return normally. Finally it should confirm that a stop or pause request leaves DlnaUid untouched. The fields are static, so every test has to set them back to null afterwards.

@@ -2,9 +2,11 @@
  * Bridges the native DLNA receiver to the app. InitDlnaService fills a WXDlnaStruct with a log
  * path, the AirPlay service name and one managed delegate per native callback, then hands it to
  * WXDLNAInit. The other public methods each forward one call to DlnaLib and log it. Native
- * callbacks land in the private handlers, and only the parent-window and play-status handlers do
- * any work, forwarding to public hooks that other code assigns. The play-status handler also
- * stores the session uid in DlnaUid, which is static state other code can read.
+ * callbacks land in the private handlers. The parent-window, play-status, play, stop, pause and
+ * set-volume handlers forward to public hooks that other code assigns. The play-status handler
+ * also stores the session uid in DlnaUid, which is static state other code can read. The seek,
+ * get-volume, get-current-pos and get-total-time handlers do nothing: a seek arrives without a
+ * target position, and the three queries offer no way to return an answer.
  */
 using System;
 using System.IO;
@@ -27,6 +29,30 @@
         /// </summary>
         public static OnGetParentWindow DlnaGetParentWindowHandle = null;
         public static OnPlayStatus DlnaOnPlayStatusHandle = null;
+        /// <summary>
+        /// Optional hook for play requests. It gets the uid, the url buffer and the position as the
+        /// native library passed them; take the url with ToString if it is needed after the hook
+        /// returns.
+        /// </summary>
+        /// <remarks>
+        /// This hook and the three below are called directly on the thread the native library uses
+        /// for the callback, so a hook that touches controls has to switch to the UI thread itself.
+        /// While a hook is null, its requests are ignored.
+        /// </remarks>
+        public static OnPlay DlnaOnPlayHandle = null;
+        /// <summary>
+        /// Optional hook for stop requests.
+        /// </summary>
+        public static OnStop DlnaOnStopHandle = null;
+        /// <summary>
+        /// Optional hook for pause requests.
+        /// </summary>
+        public static OnPause DlnaOnPauseHandle = null;
+        /// <summary>
+        /// Optional hook for volume requests. The volume is passed on unchanged; its range is
+        /// defined by the native library.
+        /// </summary>
+        public static OnSetVolume DlnaOnSetVolumeHandle = null;
         /// <summary>
         /// Each callback delegate is created once and held in a static field, so it stays reachable
         /// as long as the native library may call through the function pointer it was given; a
@@ -187,7 +213,22 @@
         /// <param name="position"></param>
         private static void OnPlayHandle(ulong uid, StringBuilder parcUrlm, float position)
         {
-
+            // The hook is read once into a local, so detaching it on another thread between the
+            // check and the call cannot lead to a null call. An exception from the hook is logged
+            // and stops here, so it does not reach the native caller. The stop, pause and
+            // set-volume handlers work the same way.
+            try
+            {
+                OnPlay hook = DlnaOnPlayHandle;
+                if (hook != null)
+                {
+                    hook(uid, parcUrlm, position);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InfoFormat("OnPlayHandle uid={0} Exception ex={1}", uid, ex.Message);
+            }
         }
 
         /// <summary>
@@ -196,7 +237,18 @@
         /// <param name="uid"></param>
         private static void OnStopHandle(ulong uid)
         {
-
+            try
+            {
+                OnStop hook = DlnaOnStopHandle;
+                if (hook != null)
+                {
+                    hook(uid);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InfoFormat("OnStopHandle uid={0} Exception ex={1}", uid, ex.Message);
+            }
         }
 
         /// <summary>
@@ -205,7 +257,18 @@
         /// <param name="uid"></param>
         private static void OnPauseHandle(ulong uid)
         {
-
+            try
+            {
+                OnPause hook = DlnaOnPauseHandle;
+                if (hook != null)
+                {
+                    hook(uid);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InfoFormat("OnPauseHandle uid={0} Exception ex={1}", uid, ex.Message);
+            }
         }
 
         /// <summary>
@@ -224,7 +287,18 @@
         /// <param name="volume"></param>
         private static void OnSetVolumeHandle(ulong uid, int volume)
         {
-
+            try
+            {
+                OnSetVolume hook = DlnaOnSetVolumeHandle;
+                if (hook != null)
+                {
+                    hook(uid, volume);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InfoFormat("OnSetVolumeHandle uid={0} volume={1} Exception ex={2}", uid, volume, ex.Message);
+            }
         }
 
         /// <summary>
